The boxes that a payer fills in by hand are marked only at their corners, and every corner stroke is a fixed 3 mm long whatever the size of the box. On a low box the strokes from two corners run into each other, so it looks like a closed frame; on a large one they can look lost. Callers should be able to choose the stroke length in millimetres for a box. A chosen length must never exceed half of the side it runs along, and a length that is not positive should be rejected. Existing calls must draw exactly what they draw today.

DrawManualInputField marks a box by its four corners, and each corner consists of one horizontal and one vertical stroke. Both lengths come from this.Px(3), held in px16CornerLineLength and px16CornerLineWidth, and nothing the caller passes has any influence on them. The width, the height and the stroke thickness pt are all parameters, so the corner length is the one visible dimension of the box that a caller cannot set.

The fixed length becomes a problem when a side is short. Two marks share every side, so at 3 mm each they need 6 mm before any gap is left between them. Take a box 40 mm wide and 5 mm high at 300 dpi, which is 472 by 59 px once fractions are dropped. A 3 mm stroke is 35 px, so the two strokes on the left side cover 70 px of a 59 px side. They overlap by 11 px and the side is drawn as one solid line.

Below 3 mm it gets worse. A box 2 mm high is 23 px at the same resolution, and a 35 px stroke that starts at the upper corner ends 12 px below the lower one. The lower stroke does the same in the other direction, so the marks stick out of the box they are meant to delimit.

The need is therefore a length that the caller picks, in millimetres like the other dimensions. I add it as an optional last parameter, cornerLength. SerialDrawer calls this method for the debtor box and for the amount box with six positional arguments, ending in the box height, so those calls still compile and simply leave the new value out.

I considered deriving the length from the box, say as a share of the shorter side, much as the height falls back to 40% of the width. That would alter every box that is drawn now, including ones whose 3 mm marks are what the layout wants. Shortening the strokes silently for all callers has the same flaw in a milder form: a low box would look different without anyone asking for it. So the default is null rather than 3, and null means the present behaviour in full, with the 3 mm strokes used as they are even where they overlap.

Once a caller does pass a length, there is no old output to protect, and I can hold it to something sensible. Each stroke is limited to half of the side it runs along, and the two directions are limited separately. A wide, low box can then keep long horizontal strokes while the vertical ones are cut short. Limiting both by the shorter side would keep the strokes equal, but it would shrink the horizontal marks for no reason, since they have room.

With the 472 by 59 px box, a cornerLength of 1.5 gives 17 px in both directions, because 17.7 px is truncated. The left side then has 34 px of stroke and 25 px of gap, which reads clearly as an open box. A cornerLength of 4 is 47.2 px, so the horizontal strokes are 47 px, while the vertical ones stop at 29 px, the integer half of 59. Even then the marks leave one pixel between them instead of overlapping.

A length of zero or less has no useful meaning: zero draws nothing visible, and a negative value turns the strokes outwards. I reject both with ArgumentOutOfRangeException. The condition is written as a negated greater-than, so that NaN is refused too. The check stands at the top of the method, before the title is drawn, so a bad argument leaves nothing half painted on the canvas. An infinite value passes the check and is caught by the limit, because the minimum is taken on doubles before the cast to int.

A positive length that is shorter than one pixel still truncates to 0 px, and its strokes have no extent. I accept that, since dropping fractions is how millimetres become pixels in this class, and forcing a minimum of one pixel would add a special rule for a value nobody has reason to choose.

The eight stroke calls repeat the same corner arithmetic with different signs, and two independent lengths make that easier to get wrong. I draw each corner through one small helper that takes the corner point and two signed lengths. A positive value runs right or down, a negative one left or up. The order stays upper left, lower left, upper right, lower right, with the horizontal stroke first, and the end points come out the same as now, so the default path sends the same lines to the canvas in the same sequence.

The returned height needs no attention. It is the title height plus the box height, and neither depends on the strokes, so callers that stack content below the box move down by the same amount whatever length they pick. The comment that speaks of two 3 mm strokes would no longer hold for every call, so it has to be reworded, and the 3 itself gets a name next to the 40% constant.

A test would ideally record the segments that reach the canvas, though how easily a recording canvas can be put in place still has to be checked, as the constructor probably builds its own. It should pin down that a call without the new argument gives eight strokes of 35 px at 300 dpi, even on the 59 px high box. It should also cover 1.5 mm and 4 mm on that box with the lengths worked out above, and check that 0, a negative number and NaN throw.

@@ -26,6 +26,11 @@
 		/// title (40% of the title height).
 		/// </summary>
 		const double ManualInputFieldHeightPercentage = 0.4;
+		/// <summary>
+		/// Length in millimetres of each corner stroke of a manual-input box when the caller
+		/// chooses none.
+		/// </summary>
+		const double ManualInputCornerLength = 3;
 
 		/// <summary>
 		/// Each embedded image is read once, on first use, and then shared by every instance;
@@ -209,11 +214,21 @@
 			return this.MmFromPx(this.canvas.DrawString(text, this.Px(x), this.Px(y), this.PtToPxF(size), color, this.MmToPx(maxWidth), hTextAlign, bold));
 		}
 
-		public double DrawManualInputField(string name, double x, double y, double width, double titleSize, double height = -1, double pt = 1.0)
-		{
-			// Only the four corners are drawn, each as two 3 mm strokes, with no full outline.
-			var px16CornerLineLength = this.Px(3);
-			var px16CornerLineWidth = this.Px(3);
+		/// <summary>
+		/// Draws an empty box for handwriting, marked only at its corners. cornerLength is the
+		/// length of the corner strokes in millimetres, limited to half of the side each stroke
+		/// runs along; without it the strokes are 3 mm long whatever the size of the box.
+		/// </summary>
+		public double DrawManualInputField(string name, double x, double y, double width, double titleSize, double height = -1, double pt = 1.0, double? cornerLength = null)
+		{
+			// Written as a negated comparison so that NaN is refused as well; this throws before
+			// anything is drawn.
+			if (cornerLength.HasValue && !(cornerLength.Value > 0))
+			{
+				throw new ArgumentOutOfRangeException("cornerLength");
+			}
+
+			// Only the four corners are drawn, each as two strokes, with no full outline.
 			var px16Width = this.Px(width);
 			// A height of -1 selects 40% of the width: 52 mm at 300 dpi is 614 px wide, giving a
 			// 245 px tall box.
@@ -229,21 +244,18 @@
 			var passpartout = titleUsedHeight * ManualInputFieldHeightPercentage;
 			var px16BaseY = this.Px(y + titleUsedHeight + passpartout);
 
-			// upper left
-			this.DrawManualInputFieldLine(px16BaseX, px16BaseY, px16BaseX + px16CornerLineLength, px16BaseY, pt);
-			this.DrawManualInputFieldLine(px16BaseX, px16BaseY, px16BaseX, px16BaseY + px16CornerLineWidth, pt);
-
-			// lower left
-			this.DrawManualInputFieldLine(px16BaseX, px16BaseY + px16Height, px16BaseX + px16CornerLineLength, px16BaseY + px16Height, pt);
-			this.DrawManualInputFieldLine(px16BaseX, px16BaseY + px16Height, px16BaseX, px16BaseY + px16Height - px16CornerLineWidth, pt);
-
-			// upper right
-			this.DrawManualInputFieldLine(px16BaseX + px16Width, px16BaseY, px16BaseX + px16Width - px16CornerLineLength, px16BaseY, pt);
-			this.DrawManualInputFieldLine(px16BaseX + px16Width, px16BaseY, px16BaseX + px16Width, px16BaseY + px16CornerLineWidth, pt);
-
-			// lower right
-			this.DrawManualInputFieldLine(px16BaseX + px16Width, px16BaseY + px16Height, px16BaseX + px16Width - px16CornerLineLength, px16BaseY + px16Height, pt);
-			this.DrawManualInputFieldLine(px16BaseX + px16Width, px16BaseY + px16Height, px16BaseX + px16Width, px16BaseY + px16Height - px16CornerLineWidth, pt);
+			// The two directions are limited separately, so a low box keeps its long horizontal
+			// strokes.
+			var px16CornerX = this.CornerStrokeToPx(cornerLength, px16Width);
+			var px16CornerY = this.CornerStrokeToPx(cornerLength, px16Height);
+			var px16RightX = px16BaseX + px16Width;
+			var px16BottomY = px16BaseY + px16Height;
+
+			// upper left, lower left, upper right, lower right
+			this.DrawCornerMark(px16BaseX, px16BaseY, px16CornerX, px16CornerY, pt);
+			this.DrawCornerMark(px16BaseX, px16BottomY, px16CornerX, -px16CornerY, pt);
+			this.DrawCornerMark(px16RightX, px16BaseY, -px16CornerX, px16CornerY, pt);
+			this.DrawCornerMark(px16RightX, px16BottomY, -px16CornerX, -px16CornerY, pt);
 
 			// The returned height counts the title and the box but not the gap between them.
 			return titleUsedHeight + this.MmFromPx(px16Height);
@@ -289,6 +301,14 @@
 			return usedHeight;
 		}
 
+		private void DrawCornerMark(int x, int y, int dx, int dy, double pt)
+		{
+			// Both strokes start at the corner (x, y); positive lengths run right and down,
+			// negative ones left and up.
+			this.DrawManualInputFieldLine(x, y, x + dx, y, pt);
+			this.DrawManualInputFieldLine(x, y, x, y + dy, pt);
+		}
+
 		private void DrawManualInputFieldLine(int x, int y, int width, int height, double pt = 1.0)
 		{
 			// Draws a solid segment from (x, y) to the second pair of coordinates, with a
@@ -318,6 +338,18 @@
 		private double MmFromPx(double px)
 		{
 			return px * 25.4 / this.Dpi;
+		}
+
+		private int CornerStrokeToPx(double? cornerLength, int px16Side)
+		{
+			if (!cornerLength.HasValue)
+			{
+				// The standard length is used as it is, even if the side is too short for it.
+				return this.Px(ManualInputCornerLength);
+			}
+
+			// Two marks share each side, so half of it is the most that one stroke may take.
+			return (int)Math.Min(this.MmToPx(cornerLength.Value), px16Side / 2);
 		}
 
 		private double PtToPxF(double pt)
